The achievement key builders accept any value and quietly turn a bad argument into a key that no achievement has. A negative championship, cup-country, season or repeat count gives keys such as "VICTOIRE_CHAMP_-1" or "SAISON_-1". A null or blank achievement name gives a localisation key that is only the prefix. The caller gets no error, so the mistake only shows up later as a missing trophy or a missing translation. Bad arguments should fail at once, with a clear French message that names the argument. Every valid value already in use must give exactly the same key as today.

Every key helper in this class builds a string key by joining a fixed prefix with whatever the caller passes. GetAchievementVictoireChampionnat, GetAchievementSecondChampionnat and GetAchievementVictoireCoupe append an integer id. GetAchievementSaison and GetAchievementRepeat append a count. GetClePourLaLocalisation joins "ACHIEVEMENT_", an optional "NAME_" segment and the achievement name. None of them checks its input. The comments even say so: the season helper states that 0 or a negative difference still produces a key, and the repeat helper says no range check is made.

The trouble is what happens to those keys afterwards. They are probably looked up in the success database or in the localisation tables. A key that cannot exist, such as "VICTOIRE_CHAMP_-1", does not cause an error at the point of construction. It just finds nothing later, and the symptom, a trophy that never unlocks or a blank label, appears far from the cause. The fix is to reject values that can never name a real achievement, at the moment the key is built, with a message that says which argument was wrong and why.

I have to decide where the line sits for each integer. A championship id and a country id come from game data. Nothing in these lines tells me whether 0 is a valid id, so the only safe rule is to reject negatives and keep 0. Rejecting 0 could break a caller that legitimately uses the first row of a table. The season helper's parameter is described as the difference between the player's year and the year the career began. A difference of 0 is a real moment, the first season, and some caller may well compute it and pass it in. So 0 stays accepted there too, and only negatives are refused. A negative difference means the dates were swapped, which is a bug worth surfacing. The repeat count gets the same treatment: a negative count of consecutive seasons is meaningless, while 0 is at worst a harmless lookup. I would rather under-reject than turn an existing quiet call into a crash.

For the integers I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. That way the exception text carries the offending value as well as my explanation, and nothing needs to be formatted by hand. The parameter names are written as string literals matching the method signatures (id_championnat, id_pays, diff_saison, nb_saisons). That keeps to the file's plain style and avoids depending on newer language features. The messages are in French, like the XML documentation of the class, because they describe the domain rule to whoever reads the trace.

The localisation key needs two kinds of exception. A null name should raise ArgumentNullException, since that is the standard signal for a missing reference. An empty or whitespace-only name should raise ArgumentException. Both would otherwise produce "ACHIEVEMENT_" or "ACHIEVEMENT_NAME_" with nothing meaningful after it. I use String.IsNullOrWhiteSpace for the second test, after the null test, so the two cases keep distinct exception types. The existing comment claims that a null name is concatenated as an empty string and leaves just the prefix. That is no longer true, so the comment has to say that such names are now refused.

One alternative the code itself suggests is to clamp: turn a negative season into 0, or substitute a placeholder name. That would hide the same bugs the change is meant to expose, and it would invent keys the caller never asked for. Another alternative is to return null or an empty string for bad input. Every caller concatenates or looks up the result directly, so that would just move the failure somewhere less obvious. Throwing is the only option that keeps the current contract for good input and makes bad input loud.

A shared private validation helper would save a few lines. However, each check has its own parameter name and its own sentence explaining which achievement could not be built. A helper would need both passed in, which gains little over a three-line if block. Inline checks also keep each method readable on its own, which matches how the rest of the file is written.

To take concrete values: today GetAchievementVictoireChampionnat(12) gives "VICTOIRE_CHAMP_12", and after the change it still gives "VICTOIRE_CHAMP_12", because 12 passes the test id_championnat < 0. Today GetAchievementVictoireChampionnat(-1) gives "VICTOIRE_CHAMP_-1". After the change it throws ArgumentOutOfRangeException with parameter name "id_championnat" and actual value -1. Likewise GetAchievementSaison(0) gives "SAISON_0" both before and after, while GetAchievementSaison(-1) now throws instead of returning "SAISON_-1".

For the localisation key, GetClePourLaLocalisation("TRADE", true) still gives "ACHIEVEMENT_NAME_TRADE", and with false it still gives "ACHIEVEMENT_TRADE". GetClePourLaLocalisation(null, true) currently returns "ACHIEVEMENT_NAME_" and will now throw ArgumentNullException for "nom_achievement". GetClePourLaLocalisation("  ", false) currently returns "ACHIEVEMENT_  " and will now throw ArgumentException.

The existing tests call these helpers with 12, 3, 7, 5 and 3, all non-negative, so they keep their current results. The example program and the path test only touch GetLienAchievements, which I leave alone. I deliberately do not add a check on Options_CONSTANTES.dossierMesDocuments in GetDossierAchievements. The path test compares against that value directly, and it is probably set elsewhere in a way I should not second-guess here. A check there could break the test in an environment where the documents folder resolves unusually.

Each method's XML documentation gains an exception element, so callers see in IntelliSense what may now be thrown. The inline comments that describe behaviour are rewritten wherever they now mislead. In the season helper the sentence about 0 and negatives becomes a statement that 0 is kept and negatives are refused. In the repeat helper "no range check is made" is no longer true and must go. The comments explaining the key format, such as the example with championship 12, stay, because the format itself does not change.

None of this touches the stored key format. Every value that was valid before yields the identical string, so achievements already saved in the database still match. Only inputs that could never have matched a stored row now behave differently.

Tests should pin down both sides of each boundary. Zero must still produce "VICTOIRE_CHAMP_0", "SECOND_CHAMP_0", "VICTOIRE_COUPE_0", "SAISON_0" and "CHAMPIONNAT_VICTOIRES_0". Minus one must raise ArgumentOutOfRangeException, and the ParamName checked in each case should match the method's parameter. For the localisation key, a test should show that null raises ArgumentNullException while an empty string and a whitespace string raise ArgumentException. It should also confirm that "TRADE" with both values of nom keeps giving the two documented keys.

@@ -170,8 +170,16 @@
         /// </summary>
         /// <param name="id_championnat">Le championnat</param>
         /// <returns>La valeur de l'achievement</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'identifiant du championnat est négatif</exception>
         public static String GetAchievementVictoireChampionnat(int id_championnat)
         {
+            // A negative id can never name a championship. Without this check it would quietly
+            // give a key such as "VICTOIRE_CHAMP_-1" that matches no achievement.
+            if (id_championnat < 0)
+            {
+                throw new ArgumentOutOfRangeException("id_championnat", id_championnat,
+                    "L'identifiant du championnat doit être positif ou nul pour construire l'achievement de victoire en championnat.");
+            }
             // The championship id is appended as its decimal text, so championship 12 gives the
             // key "VICTOIRE_CHAMP_12". The prefix must stay distinct from "SECOND_CHAMP_" so that
             // a win and a second place in the same championship never share a key.
@@ -182,8 +190,16 @@
         /// </summary>
         /// <param name="id_championnat">Le championnat</param>
         /// <returns>La valeur de l'achievement</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'identifiant du championnat est négatif</exception>
         public static String GetAchievementSecondChampionnat(int id_championnat)
         {
+            // Same rule as the championship win: a negative id would give "SECOND_CHAMP_-1",
+            // a key no achievement can have.
+            if (id_championnat < 0)
+            {
+                throw new ArgumentOutOfRangeException("id_championnat", id_championnat,
+                    "L'identifiant du championnat doit être positif ou nul pour construire l'achievement de seconde place en championnat.");
+            }
             // Same pattern as the championship win with another prefix: championship 12 gives
             // "SECOND_CHAMP_12".
             return "SECOND_CHAMP_" + id_championnat.ToString();
@@ -193,8 +209,15 @@
         /// </summary>
         /// <param name="id_pays">Le pays de la coupe</param>
         /// <returns>La valeur de l'achievement</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'identifiant du pays est négatif</exception>
         public static String GetAchievementVictoireCoupe(int id_pays)
         {
+            // A negative country id would give "VICTOIRE_COUPE_-1", which matches no cup.
+            if (id_pays < 0)
+            {
+                throw new ArgumentOutOfRangeException("id_pays", id_pays,
+                    "L'identifiant du pays doit être positif ou nul pour construire l'achievement de victoire en coupe.");
+            }
             // Cup achievements are keyed by country, not by competition, so there is one key per
             // country: country 7 gives "VICTOIRE_COUPE_7".
             return "VICTOIRE_COUPE_" + id_pays.ToString();
@@ -206,11 +229,26 @@
         /// <param name="nom_achievement">Le nom de l'achievement</param>
         /// <param name="nom">Pour retourner la cle du nom</param>
         /// <returns>La clé de localisation</returns>
+        /// <exception cref="ArgumentNullException">Si le nom de l'achievement est null</exception>
+        /// <exception cref="ArgumentException">Si le nom de l'achievement est vide ou ne contient que des espaces</exception>
         public static String GetClePourLaLocalisation(String nom_achievement, Boolean nom)
         {
+            // A missing or blank name would leave only the prefix ("ACHIEVEMENT_" or
+            // "ACHIEVEMENT_NAME_"), which can never be found in the localisation tables.
+            if (nom_achievement == null)
+            {
+                throw new ArgumentNullException("nom_achievement",
+                    "Le nom de l'achievement est obligatoire pour construire sa clé de localisation.");
+            }
+            if (String.IsNullOrWhiteSpace(nom_achievement))
+            {
+                throw new ArgumentException(
+                    "Le nom de l'achievement ne peut pas être vide pour construire sa clé de localisation.",
+                    "nom_achievement");
+            }
             // The two keys for one achievement differ only by the "NAME_" segment. For "TRADE",
             // nom = true gives "ACHIEVEMENT_NAME_TRADE" and nom = false gives "ACHIEVEMENT_TRADE".
-            // A null name is concatenated as an empty string, which leaves just the prefix.
+            // Null, empty and blank names are refused above.
             return "ACHIEVEMENT_" + (nom ? "NAME_" : "") + nom_achievement;
         }
 
@@ -219,10 +257,18 @@
         /// </summary>
         /// <param name="diff_saison">La différence entre l'année du joueur et l'année de commencement d'une carrière</param>
         /// <returns>La valeur de l'achievement</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la différence de saisons est négative</exception>
         public static String GetAchievementSaison(int diff_saison)
         {
-            // The value is used as given, so a difference of 0 or a negative one still produces a
-            // key, such as "SAISON_0" or "SAISON_-1". Season 10 gives "SAISON_10".
+            // A negative difference means the career start comes after the current season, which
+            // points to swapped years in the caller rather than to a real achievement.
+            if (diff_saison < 0)
+            {
+                throw new ArgumentOutOfRangeException("diff_saison", diff_saison,
+                    "La différence entre l'année en cours et l'année de début de carrière ne peut pas être négative.");
+            }
+            // A difference of 0, the first season, is still accepted and gives "SAISON_0".
+            // Season 10 gives "SAISON_10".
             return "SAISON_" + diff_saison.ToString();
         }
         /// <summary>
@@ -230,10 +276,17 @@
         /// </summary>
         /// <param name="nb_saisons">Le nombre de saison de victoires consecutives</param>
         /// <returns>La valeur de l'achievement</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si le nombre de saisons est négatif</exception>
         public static String GetAchievementRepeat(int nb_saisons)
         {
-            // Three consecutive championship wins give "CHAMPIONNAT_VICTOIRES_3". No range check
-            // is made on the count.
+            // A negative number of consecutive seasons has no meaning and would give a key such
+            // as "CHAMPIONNAT_VICTOIRES_-1".
+            if (nb_saisons < 0)
+            {
+                throw new ArgumentOutOfRangeException("nb_saisons", nb_saisons,
+                    "Le nombre de saisons de victoires consécutives ne peut pas être négatif.");
+            }
+            // Three consecutive championship wins give "CHAMPIONNAT_VICTOIRES_3".
             return "CHAMPIONNAT_VICTOIRES_" + nb_saisons.ToString();
         }
 
